The map of schools and campuses always opens on one fixed spot at a fixed zoom, whatever places it holds. A school or campus further away has a marker, but the user sees no sign of it without panning or zooming out. The image buttons that reset the map go back to the same fixed spot.

The map should open showing every place that has a position, and the reset should return to that same view. A single place should not be shown at extreme zoom. With no usable places, the map should open where it does today.

The weakness is in how the opening view is chosen. addSchool builds a camera position from the constants 27.9946243, -82.486301 at zoom 9 and moves the map there before it has looked at a single school or campus. The places come afterwards from the application data, each with its own latitude and longitude, and nothing goes back to check whether the camera can see them.

The same constants are repeated in ImgOpimpactshare_Click, ImgOpsharefocus_Click and ImgSfcampus_Click. While the bottom sheet is visible, each hides it and sends the camera back to that spot at zoom 9. Correcting only the opening view would therefore leave three ways to return to the wrong one. All four belong to one idea, the start view, and should get it from one place.

A worked example shows the effect. At zoom 9 the map is drawn at roughly 364 density-independent pixels per degree of longitude, so a screen 360 of those wide covers about one degree, from around -82.99 to -81.99. Take one place at 27.95, -82.45 and another at 25.76, -80.19. The first is on screen. The second is more than two degrees of longitude from the centre and is simply absent. If the only place is at 40.0, -75.0, the user opens a map with no marker on it at all.

The camera should instead be derived from the items list, which gets one entry for each place given a marker. The maps library already has what is needed: a LatLngBounds.Builder that grows to include points, and a CameraUpdateFactory call that turns bounds into a camera move. Averaging the positions and keeping zoom 9 would be less code, but the average of two distant places can be a spot from which neither is visible. Choosing a different constant would only move the same problem.

Bounds have one awkward case. A single place, or several at the same position, gives a box of zero size, and fitting that would zoom in as far as the map allows. I avoid a special branch by including two corners for each place, 0.05 degrees either side of it in both directions. The box is then never smaller than about a tenth of a degree, and every marker gets a little room around it.

With the first example, the new bounds run from 25.71 to 28.00 in latitude and from -82.50 to -80.14 in longitude, so both markers are inside. With the single place at 40.0, -75.0, they run from 39.95 to 40.05 and from -75.05 to -74.95. On the same 360-wide screen that works out at about zoom 12, which shows a town rather than one building.

Places with no position need care. The coordinates are cast to plain doubles, so a record without them probably arrives as 0, 0. One such entry would stretch the view from the real places out to the Atlantic off Africa. GetStartView leaves out an entry only when both values are exactly zero. A place on the equator or on the prime meridian alone still counts, and the skipped entry keeps its marker and its place in the list.

When no entry is usable, the view falls back to the present target and zoom. That covers an empty list as well as one made up only of 0, 0 entries. The old constants survive in that branch alone, so a user with no data sees exactly what they see now.

There is a timing question about the size of the map. The simpler bounds call needs the map to have been laid out, and OnMapReady can run before that. I use the form that takes a width and height. They come from the map fragment's view and, while either is still zero, from the display metrics. The display can be somewhat larger than the map, so in that early case the fit may be slightly tight at the edges. Padding of a tenth of the shorter side takes up some of that difference.

Order inside addSchool matters too. The bounds can only be computed after both loops have filled items, so the real move belongs just before ViewCluster. But the loops sit inside a try block, and an exception in one of them skips everything after it. Today the camera has already moved by then. To keep that, I reset items first and ask for the start view at once, which with an empty list gives the fixed view, and then ask again when the places are in.

ShowStartView catches and logs its own failures, as the methods around it do. Inside addSchool this means that a problem with fitting the bounds does not prevent clustering from being set up. In the image handlers it means the three images still return to full opacity. The visibility check, the IsAnimated flag and the hiding of the sheet stay as they are in each handler.

I considered folding the three image handlers into one, since their bodies match. That is tidying and does not affect what the user sees, so I only replace the camera part in each. The my-location handler also uses a fixed target, at zoom 2, but it is a different button with its own purpose, and I leave its movement alone. Its comment compares itself with the start view, and the one in OnMarkerClick mentions the start view's 9. Neither comparison can be relied on any more, so both comments need rewording.

Nothing about the places themselves changes. Names, addresses and web addresses go into items as before, which matters because the cluster item click handling opens the detail page from a place's Url. What a user will notice is the opening view and the reset view, including a closer zoom than 9 when all places lie near one another and a wider one when they are spread out.

A test should pin down four lists: two places far apart, both of which must be in view; one place, which must be in view without maximum zoom; an empty list, which must give 27.9946243, -82.486301 at zoom 9; and a real place together with a 0, 0 entry, which must give the same view as the real place alone. A pair at longitudes 170 and -170 is also worth checking, since the builder should join them across the date line. Finally, pressing an image button with the sheet visible should give the same view as opening the map at the same size.

@@ -148,22 +148,13 @@
 
 
                 LatLng latling;
-                // The starting camera target at zoom 9; the three image handlers reuse the same
-                // values as their reset view.
-                latling = new LatLng(27.9946243, -82.486301);
-
-                CameraPosition cameraPosition = new CameraPosition.Builder()
-                         .Target(latling)
-                         .Zoom(9)
-                         .Build();
-                CameraUpdate cameraUpdate = CameraUpdateFactory.NewCameraPosition(cameraPosition);
-                map.MoveCamera(cameraUpdate);
                 MarkerOptions markerOption;
-
-
 
                 // Rebuilt from scratch on each call.
                 items = new List<NearBy>();
+                // With no places yet this gives the fallback view, which stays in use if reading
+                // the places below fails.
+                ShowStartView();
                 if (ApplicationData._objSchool.ListData != null)
                 {
 
@@ -234,6 +225,8 @@
                         }
                     }
                 }
+                // All places are known now, so the camera can be fitted around them.
+                ShowStartView();
                 // Clustering is configured only after every marker above has been created.
                 ViewCluster();
                 // The bottom sheet starts hidden, and the image handlers below do nothing unless
@@ -276,28 +269,83 @@
                 Utility.LogException(ex);
             }
         }
+        /// <summary>
+        /// Degrees kept free on every side of a place in the start view. It also keeps the view of
+        /// a single place from zooming in all the way.
+        /// </summary>
+        const double PlaceMargin = 0.05;
+
+        /// <summary>
+        /// Moves the camera to the start view, which is also the reset view of the three image
+        /// handlers.
+        /// </summary>
+        void ShowStartView()
+        {
+            try
+            {
+                map.MoveCamera(GetStartView());
+            }
+            catch (Exception ex)
+            {
+                Utility.LogException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Fits the view around all places in items that have a position. Without any such place
+        /// it is a fixed target at zoom 9.
+        /// </summary>
+        CameraUpdate GetStartView()
+        {
+            LatLngBounds.Builder bounds = new LatLngBounds.Builder();
+            bool hasPlace = false;
+            foreach (NearBy place in items)
+            {
+                // 0, 0 stands for a missing position and would stretch the view across the ocean.
+                if (place.Latitude == 0 && place.Longitude == 0)
+                {
+                    continue;
+                }
+                bounds.Include(new LatLng(place.Latitude - PlaceMargin, place.Longitude - PlaceMargin));
+                bounds.Include(new LatLng(place.Latitude + PlaceMargin, place.Longitude + PlaceMargin));
+                hasPlace = true;
+            }
+
+            if (!hasPlace)
+            {
+                CameraPosition cameraPosition = new CameraPosition.Builder()
+                         .Target(new LatLng(27.9946243, -82.486301))
+                         .Zoom(9)
+                         .Build();
+                return CameraUpdateFactory.NewCameraPosition(cameraPosition);
+            }
+
+            // The map can be ready before its view has been laid out. The size is then still 0,
+            // and the display size is used instead.
+            int width = mapfragment.View.Width;
+            int height = mapfragment.View.Height;
+            if (width == 0 || height == 0)
+            {
+                var metrics = Activity.Resources.DisplayMetrics;
+                width = metrics.WidthPixels;
+                height = metrics.HeightPixels;
+            }
+            int padding = System.Math.Min(width, height) / 10;
+            return CameraUpdateFactory.NewLatLngBounds(bounds.Build(), width, height, padding);
+        }
+
         private void ImgOpimpactshare_Click(object sender, EventArgs e)
         {
             try
             {
                 // Acts only while the bottom sheet is showing: it hides the sheet, returns the
-                // camera to the start view at zoom 9 and makes all three images fully opaque
-                // again.
+                // camera to the start view and makes all three images fully opaque again.
                 if (ncvBottom.Visibility == ViewStates.Visible)
                 {
                     IsAnimated = true;
                     ncvBottom.Visibility = ViewStates.Gone;
 
-                    LatLng latling;
-
-                    latling = new LatLng(27.9946243, -82.486301);
-
-                    CameraPosition cameraPosition = new CameraPosition.Builder()
-                             .Target(latling)
-                             .Zoom(9)
-                             .Build();
-                    CameraUpdate cameraUpdate = CameraUpdateFactory.NewCameraPosition(cameraPosition);
-                    map.MoveCamera(cameraUpdate);
+                    ShowStartView();
 
                     imgSfcampus.Alpha = 1;
                     imgOpimpactshare.Alpha = 1;
@@ -320,16 +368,7 @@
                     IsAnimated = true;
                     ncvBottom.Visibility = ViewStates.Gone;
 
-                    LatLng latling;
-
-                    latling = new LatLng(27.9946243, -82.486301);
-
-                    CameraPosition cameraPosition = new CameraPosition.Builder()
-                             .Target(latling)
-                             .Zoom(9)
-                             .Build();
-                    CameraUpdate cameraUpdate = CameraUpdateFactory.NewCameraPosition(cameraPosition);
-                    map.MoveCamera(cameraUpdate);
+                    ShowStartView();
 
                     imgSfcampus.Alpha = 1;
                     imgOpimpactshare.Alpha = 1;
@@ -352,16 +391,7 @@
                     IsAnimated = true;
                     ncvBottom.Visibility = ViewStates.Gone;
 
-                    LatLng latling;
-
-                    latling = new LatLng(27.9946243, -82.486301);
-
-                    CameraPosition cameraPosition = new CameraPosition.Builder()
-                             .Target(latling)
-                             .Zoom(9)
-                             .Build();
-                    CameraUpdate cameraUpdate = CameraUpdateFactory.NewCameraPosition(cameraPosition);
-                    map.MoveCamera(cameraUpdate);
+                    ShowStartView();
 
                     imgSfcampus.Alpha = 1;
                     imgOpimpactshare.Alpha = 1;
@@ -380,8 +410,7 @@
             try
             {
                    
-                    // Centres on the tapped marker at zoom 15, a closer view than the start view's
-                    // 9.
+                    // Centres on the tapped marker at zoom 15, close enough to show its streets.
                     LatLng sourceLoc = new LatLng(marker.Position.Latitude, marker.Position.Longitude);
 
                     CameraPosition cameraPosition = new CameraPosition.Builder()
@@ -411,7 +440,7 @@
             try
             {
                 LatLng latling;
-                // A fixed target at zoom 2, a far wider view than the markers' start view.
+                // A fixed target at zoom 2, a view of whole continents that ignores the places.
                 latling = new LatLng(21.1455035, 79.086268);
 
                 CameraPosition cameraPosition = new CameraPosition.Builder()
